The default preset choice gives restaurant grids their own preset first, but no such preset is ever offered, so these grids end up on the lot/expiry or full layout. Please offer a restaurant preset, under the key `restaurant`, wherever the default choice treats the grid as a restaurant one. It should show the basic columns without `MaBienThe`, limited to those the grid has, and become the default there, even with lot dates enabled. It needs a readable name even if no translation exists. Other grids must keep their present list and default.

The default choice and the preset list disagree. `GetDefaultSetKey` tests for a restaurant context, meaning `isRestaurantMode`, an `appType` of "Bill" or a `softType` of "Res", and then returns "restaurant" if the list holds a preset with that key. `GetPredefinedSets` never adds one. With a list it built, the whole branch therefore has no effect, and a restaurant grid falls through to the `isLotDateEnabled` check as if it were an ordinary stock grid. `GetPredefinedSets` already takes `appType`, `softType` and `isRestaurantMode`, so it has everything it needs to offer the missing preset.

I could instead drop the dead branch, but its place ahead of the lot check shows the intent clearly: restaurant grids are meant to open on their own layout. I could also offer the preset everywhere and let only the default depend on the context. That would put a restaurant entry in front of users who have nothing to do with one, and it would change the list for every grid. So the preset is offered under exactly the condition that makes it the default.

That condition must not exist twice. If it is copied into `GetPredefinedSets` and someone later extends one copy, the two methods drift apart again in the way they have now. I move the three-part test into a private `IsRestaurantContext` and call it from both methods. The comparisons stay `OrdinalIgnoreCase`, so "bill" and "RES" count as they do today, and a null `appType` or `softType` simply does not match.

For the columns I take `TenHang2`, `MaDVT`, `SoLuong`, `DonGia`, `ThanhTien` and `GhiChu`: the everyday columns, without `MaBienThe`, the lot columns or the discount ones. They are filtered through `available`, and the preset is skipped if nothing remains, which is the rule the header comment states for presets. I add it just before the full preset, so full stays last and the entries ahead of it keep their positions. A column outside these six starts hidden in a restaurant grid, but the full preset still holds every available column.

The display name needs some care. An `IStringLocalizer` lookup for a missing resource does not return null; it returns a `LocalizedString` whose value is the key name and whose `ResourceNotFound` is true. A plain `??` fallback would then show the raw text "PredefinedSet_Restaurant". That resource probably does not exist yet, since nothing has asked for it, so I check `ResourceNotFound` and fall back to "Nhà hàng". Once a translation is added under that name, it is used without further work here.

Take a grid with `MaBienThe`, `TenHang2`, `SoLuong` and `SoLot`, with `isRestaurantMode` and `isLotDateEnabled` both true. Today the list has no "restaurant" key, so the first branch returns nothing and the lot check returns "lot_expiry", given that the list holds that preset. With the change the list also contains "restaurant" with `TenHang2` and `SoLuong`, and the default becomes "restaurant". The same columns with the mode off, an `appType` of "Sale" and a null `softType` do not meet the condition, so the list gains nothing and the default is still "lot_expiry".

If a restaurant grid has only `MaBienThe` and `SoLot`, none of the six names match and no restaurant preset is added. The default choice then moves on to the lot check as it does now. The same happens if a caller builds the list with other context arguments than it passes to the default choice, because the key lookup remains in place. It is worth checking that callers pass the same values to both methods, and that any saved user choice takes precedence over the computed default; neither is settled here.

Tests should pin the three ways into the context separately, including a differently cased "bill", and confirm that a grid outside it gets no restaurant entry. Others should cover restaurant winning over lot dates, the fall-through when none of the six columns exist, full remaining last, and the name both with a found resource and with `ResourceNotFound` set.

@@ -1,8 +1,8 @@
 /*
  * Builds column presets for a grid from the columns it actually has, and picks the preset to apply
  * by default. Each preset keeps only its candidate names that are present, and is left out if none
- * are; the full preset is always added. GetDefaultSetKey chooses among the keys that
- * GetPredefinedSets produced.
+ * are; the restaurant preset is offered only in a restaurant context, and the full preset is
+ * always added. GetDefaultSetKey chooses among the keys that GetPredefinedSets produced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
 /// </summary>
 public static class PredefinedColumnSets
 {
+    /// <summary>
+    /// Ngữ cảnh nhà hàng: bật chế độ nhà hàng, appType là "Bill" hoặc softType là "Res".
+    /// </summary>
+    private static bool IsRestaurantContext(string? appType, string? softType, bool isRestaurantMode)
+    {
+        return isRestaurantMode
+            || string.Equals(appType, "Bill", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(softType, "Res", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Trả về các nhóm cột; nhóm nhà hàng chỉ có trong ngữ cảnh nhà hàng, nhóm đầy đủ luôn ở cuối.
+    /// </summary>
     public static List<PredefinedColumnSet> GetPredefinedSets(Microsoft.Extensions.Localization.IStringLocalizer<Sydara.Resources.SharedResource> L, IEnumerable<string> allColumns, string? appType, string? softType, bool isRestaurantMode, bool isLotDateEnabled)
     {
         var sets = new List<PredefinedColumnSet>();
@@ -69,6 +82,23 @@
             });
         }
 
+        // Offered under the same condition that makes it the default in GetDefaultSetKey, so other
+        // grids never list it. Like basic, but without MaBienThe.
+        if (IsRestaurantContext(appType, softType, isRestaurantMode))
+        {
+            var restaurantNames = new[] { "TenHang2", "MaDVT", "SoLuong", "DonGia", "ThanhTien", "GhiChu" }.Where(available.Contains).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (restaurantNames.Count > 0)
+            {
+                sets.Add(new PredefinedColumnSet
+                {
+                    Key = "restaurant",
+                    // A missing resource comes back as its own key, not as null, so test for it.
+                    DisplayName = L["PredefinedSet_Restaurant"] is { ResourceNotFound: false } name ? name.Value : "Nhà hàng",
+                    VisibleColumns = restaurantNames
+                });
+            }
+        }
+
         // A fresh copy of every available column, added even when allColumns is empty.
         var fullNames = available.ToHashSet(StringComparer.OrdinalIgnoreCase);
         sets.Add(new PredefinedColumnSet
@@ -83,13 +113,14 @@
 
     public static string GetDefaultSetKey(List<PredefinedColumnSet> sets, string? appType, string? softType, bool isRestaurantMode, bool isLotDateEnabled)
     {
-        if (isRestaurantMode || string.Equals(appType, "Bill", StringComparison.OrdinalIgnoreCase) || string.Equals(softType, "Res", StringComparison.OrdinalIgnoreCase))
+        if (IsRestaurantContext(appType, softType, isRestaurantMode))
         {
             // Key comparisons here are case-sensitive, unlike the column names; restaurant is
             // returned only if the list holds a preset with exactly that key.
             if (sets.Any(s => s.Key == "restaurant")) return "restaurant";
         }
         
+        // In a restaurant context this is reached only when the list holds no restaurant preset.
         if (isLotDateEnabled)
         {
             if (sets.Any(s => s.Key == "lot_expiry")) return "lot_expiry";
